The map tests mostly drive one field at a time, so they never check that a message from the page reaches the field it names and leaves the others alone. Nothing checks that drawn fields keep being numbered in turn, or that a refused drawing uses up no name. Nor does anything check that a field drawn on the map, or renamed in the fields form, answers clicks and row lines under the id the map was given. These id paths between form and page need tests that hold them to the right field.

The tests inject page messages and read back what the form posts. Most of them are built around a single saved field. The row angle tests save only North and send every line with the id North. The only naming test saves one field called Field 2 and draws one square. The selection test uses two fields. So a handler that ignores the id and always changes the first field would pass the row angle tests. A namer that only ever works for one step would pass the naming test.

The message protocol is keyed entirely by field name. addField carries the name the form chose, and polygonClicked, rowAngleDrawn and headlandClicked send that name back. polygonIdUpdated tells the page about a new name, and polygonIdDeleted tells it a name is gone. If any of these ids goes wrong, the page and the form stop agreeing about which field is which. My purpose is to test that routing: each message must reach the field it names, under the name the map was last told.

First, naming. With nothing saved, I draw two squares, at SquareJson(41.1) and SquareJson(41.2). I expect the fields to be named Field 1 and Field 2, in that order. The self-crossing test already shows that a form opened with nothing saved posts nothing of its own, because Posted is empty there after a refused drawing. So in the new test the posted list should hold exactly two messages. The first starts with the addField text for Field 1 at [[41.1,-93.0], and the second with Field 2 at [[41.2,-93.0],. The existing naming test goes from Field 2 to Field 3. Both readings of that rule, the next free number or the highest plus one, give Field 1 when nothing exists, so this expectation is safe.

Second, a refused polygon must not use up a name. The bowtie test checks the caption, the empty field list and the empty posted list. It stops before anything is drawn afterwards. I send the same bowtie and then a valid square. The square should still be Field 1, there should be one posted message that starts with its addField text, and there should still be only the one Invalid Field caption. If the form reserved a name before it validated the shape, this test would catch it, and none of the present lines would.

Third, a field drawn in the session should behave like a saved one. After drawing the square, I click Field 1 through MainFormTests.ClickField. I expect the exact fieldSelected text with that id, and Field 1 alone in selectedFieldsListBox. I then send a due-east row line under the id Field 1, at latitude 41.102 from -93 to -92.996. That should set the drawn field's AngleOfRows to 90. This ties the name posted in addField to the ids the page later sends back.

Fourth, selection with more than two fields. The present test shows that deselecting the first of two keeps the other. It cannot tell whether the form keeps the remaining fields in click order or just happens to have one left. With North, South and a third field at 40.98, I click all three in turn. I expect the list in click order, then deselect the middle one and expect North then Third. Clearing the other two should empty the list, and the last message should be fieldDeselected for Third. Clicking South again should bring back a list holding only South.

Fifth, row lines across fields. I save North and South at 40.99 and read North's starting AngleOfRows. I send a due-east line under the id South and expect South to read 90 while North still reads what it did before. Then I send the 45-degree line under North and expect North at 45 with South still at 90. The angle's numeric type is not written in these tests; they only compare it to integer literals. So I hold the starting value in a var rather than picking a type.

Sixth, the compass test. It claims that a line and its reverse give the same angle, but it only shows this for north-south, using its due-south line against the due-north line of the row line test. I add the reverses of the two diagonals. The first runs from (41.001, -93 + east) to (41, -93), north-east to south-west, and should still give 45. The second runs from (41, -93 + east) to (41.001, -93), south-east to north-west, and should still give 135. Today the test sends only the south-west-to-north-east and north-west-to-south-east lines. An angle formula that returned 225 or 315 for the reversed directions would slip through.

I place each reverse straight after the assertion for its forward line. The due-south line still comes last, so the angle stays at 0 when the pass geometry is checked. The comment there says the 0-degree passes share a longitude, and that stays true. Putting the reverses after the due-south line would leave the angle at 135 and break the pass checks that follow.

Seventh, renames and deletes. The present test checks only the two posted messages. It never checks that the form's own field list changed, or that the map can keep talking about the field under its new name. After the rename I expect the field names to read Northwest then South. After the delete I expect only Northwest. Then I click Northwest and expect fieldSelected with that id. Finally I send a due-east line under Northwest and expect the remaining field, at index 0, to read 90. If the rename reached the page but not the form's lookup, these clicks would go nowhere, and the existing test would not notice.

Several of these checks read the field names off the DataManager, so I add a small private helper. It selects Name from MainFormTests.Data(form).Fields, next to the existing Send and LastPosted wrappers. It uses only LINQ, which the file already relies on for Last, Count and Select. The comparison pattern of an array against a Select result is already used in the headland save check.

I am not adding routing checks for headlands. With more than one field saved, the test has no way to tell which field headlandsButton will start editing. The existing headland test only shows the single-field case, and guessing that choice would assert behaviour I can't ground. The contract test against map.html stays as it is, because none of the new tests posts or sends an event type outside its lists.

The existing tests keep every assertion they have now. The new material is either extra assertions placed where they do not disturb the old ones, or separate tests that each start with TestApp.Reset. Each test opens its own form in a using block, and where a modal may appear I wrap it with ModalAnswers, as the bowtie test does. Every helper I call is one the file already calls in the same way: Send, SendLine, ClickField, Names, Find, SaveData with a latitude, SquareJson, Posted and Data.

@@ -17,6 +17,11 @@
         private static string LastPosted(MainForm form) => TestApp.Posted(MainFormTests.Map(form)).Last();
 
         /// <summary>
+        /// The names of the DataManager's fields, in the order it holds them.
+        /// </summary>
+        private static IEnumerable<string> FieldNames(MainForm form) => MainFormTests.Data(form).Fields.Select(f => f.Name);
+
+        /// <summary>
         /// Sends a rowAngleDrawn message for a two-point line, with each point given as latitude
         /// then longitude.
         /// </summary>
@@ -47,6 +52,26 @@
         }
 
         [Fact]
+        public void SuccessiveDrawnPolygonsAreNumberedInTurnAndEachIsPostedUnderItsName()
+        {
+            TestApp.Reset();
+            using (var form = MainFormTests.Open())
+            {
+                // With nothing saved, the first drawn polygon is named Field 1 and the next
+                // Field 2.
+                Send(form, "{\"eventType\":\"polygonDrawn\",\"coordinates\":" + TestApp.SquareJson(41.1) + "}");
+                Send(form, "{\"eventType\":\"polygonDrawn\",\"coordinates\":" + TestApp.SquareJson(41.2) + "}");
+                Assert.Equal(new[] { "Field 1", "Field 2" }, FieldNames(form));
+
+                // Each field is posted back once, in the order it was drawn.
+                var posted = TestApp.Posted(MainFormTests.Map(form)).ToList();
+                Assert.Equal(2, posted.Count);
+                Assert.StartsWith("{\"eventType\":\"addField\",\"id\":\"Field 1\",\"coordinates\":[[41.1,-93.0],", posted[0]);
+                Assert.StartsWith("{\"eventType\":\"addField\",\"id\":\"Field 2\",\"coordinates\":[[41.2,-93.0],", posted[1]);
+            }
+        }
+
+        [Fact]
         public void ASelfCrossingPolygonIsRefusedAndLeavesTheMap()
         {
             TestApp.Reset();
@@ -61,6 +86,25 @@
                 Assert.Empty(MainFormTests.Data(form).Fields);
                 // A refused polygon is never posted back to the map.
                 Assert.Empty(TestApp.Posted(MainFormTests.Map(form)));
+            }
+        }
+
+        [Fact]
+        public void ARefusedPolygonUsesNoNameSoTheNextDrawnFieldIsStillTheFirst()
+        {
+            TestApp.Reset();
+            using (var answers = new ModalAnswers(DialogResult.OK))
+            using (var form = MainFormTests.Open())
+            {
+                Send(form, "{\"eventType\":\"polygonDrawn\",\"coordinates\":[[41,-93],[41.01,-92.99],[41,-92.99],[41.01,-93]]}");
+                Send(form, "{\"eventType\":\"polygonDrawn\",\"coordinates\":" + TestApp.SquareJson(41.1) + "}");
+
+                // Only the bowtie raised a warning, and the square took the first name.
+                Assert.Equal(new[] { "Invalid Field" }, answers.Captions);
+                Assert.Equal(new[] { "Field 1" }, FieldNames(form));
+                var posted = TestApp.Posted(MainFormTests.Map(form)).ToList();
+                Assert.Single(posted);
+                Assert.StartsWith("{\"eventType\":\"addField\",\"id\":\"Field 1\",\"coordinates\":[[41.1,-93.0],", posted[0]);
             }
         }
 
@@ -84,6 +128,37 @@
                 MainFormTests.ClickField(form, "South");
                 Assert.Equal("{\"eventType\":\"fieldDeselected\", \"id\":\"South\"}", LastPosted(form));
                 Assert.Equal(new[] { "North" }, MainFormTests.Names(selected));
+            }
+        }
+
+        [Fact]
+        public void DeselectingAFieldInTheMiddleKeepsTheRestInClickOrder()
+        {
+            TestApp.Reset();
+            MainFormTests.SaveData(TestApp.Square("North"), TestApp.Square("South", 40.99), TestApp.Square("Third", 40.98));
+            using (var form = MainFormTests.Open())
+            {
+                var selected = TestApp.Find<ListBox>(form, "selectedFieldsListBox");
+                MainFormTests.ClickField(form, "North");
+                MainFormTests.ClickField(form, "South");
+                MainFormTests.ClickField(form, "Third");
+                Assert.Equal(new[] { "North", "South", "Third" }, MainFormTests.Names(selected));
+
+                // Removing the middle field leaves the first and last in the order they were
+                // clicked.
+                MainFormTests.ClickField(form, "South");
+                Assert.Equal("{\"eventType\":\"fieldDeselected\", \"id\":\"South\"}", LastPosted(form));
+                Assert.Equal(new[] { "North", "Third" }, MainFormTests.Names(selected));
+
+                // Deselecting the rest empties the list, and a field clicked again comes back on
+                // its own.
+                MainFormTests.ClickField(form, "North");
+                MainFormTests.ClickField(form, "Third");
+                Assert.Equal("{\"eventType\":\"fieldDeselected\", \"id\":\"Third\"}", LastPosted(form));
+                Assert.Empty(MainFormTests.Names(selected));
+                MainFormTests.ClickField(form, "South");
+                Assert.Equal("{\"eventType\":\"fieldSelected\", \"id\":\"South\"}", LastPosted(form));
+                Assert.Equal(new[] { "South" }, MainFormTests.Names(selected));
             }
         }
 
@@ -110,6 +185,30 @@
                 TestApp.ClickButton(angleForm, "finishButton");
                 Assert.True(angleForm.IsDisposed);
                 Assert.Equal("{\"eventType\":\"finishSelection\", \"id\":\"North\"}", LastPosted(form));
+            }
+        }
+
+        [Fact]
+        public void ARowLineChangesOnlyTheFieldItNames()
+        {
+            TestApp.Reset();
+            MainFormTests.SaveData(TestApp.Square("North"), TestApp.Square("South", 40.99));
+            using (var form = MainFormTests.Open())
+            {
+                Field north = MainFormTests.Data(form).Fields.First(f => f.Name == "North");
+                Field south = MainFormTests.Data(form).Fields.First(f => f.Name == "South");
+                var northAngle = north.AngleOfRows;
+
+                // A due-east line sent for South turns South to 90 and leaves North as it was.
+                SendLine(form, "South", 40.992, -93, 40.992, -92.996);
+                Assert.Equal(90, south.AngleOfRows);
+                Assert.Equal(northAngle, north.AngleOfRows);
+
+                // A 45-degree line sent for North then turns North and leaves South at 90.
+                double east = 0.001 / Math.Cos(41 * Math.PI / 180);
+                SendLine(form, "North", 41, -93, 41.001, -93 + east);
+                Assert.Equal(45, north.AngleOfRows);
+                Assert.Equal(90, south.AngleOfRows);
             }
         }
 
@@ -127,9 +226,15 @@
                 double east = 0.001 / Math.Cos(41 * Math.PI / 180);
                 SendLine(form, "North", 41, -93, 41.001, -93 + east);
                 Assert.Equal(45, field.AngleOfRows);
+                // Drawn the other way, from north-east to south-west, the same line still gives 45.
+                SendLine(form, "North", 41.001, -93 + east, 41, -93);
+                Assert.Equal(45, field.AngleOfRows);
                 // A line from north-west to south-east gives 135, and a line due south gives 0, so
                 // a line and its reverse give the same angle.
                 SendLine(form, "North", 41.001, -93, 41, -93 + east);
+                Assert.Equal(135, field.AngleOfRows);
+                // Drawn from south-east to north-west, it still gives 135.
+                SendLine(form, "North", 41, -93 + east, 41.001, -93);
                 Assert.Equal(135, field.AngleOfRows);
                 SendLine(form, "North", 41.001, -93, 41, -93);
                 Assert.Equal(0, field.AngleOfRows);
@@ -142,6 +247,26 @@
                 SendLine(form, "North", 41.002, -92.996, 41.002, -93);
                 passes = CoordinateGeometryHandler.GenerateFieldLines(field, 30, field.AngleOfRows, 0);
                 Assert.All(passes, pass => Assert.Equal(pass.First().Latitude, pass.Last().Latitude, 6));
+            }
+        }
+
+        [Fact]
+        public void ADrawnFieldAnswersClicksAndRowLinesUnderItsPostedName()
+        {
+            TestApp.Reset();
+            using (var form = MainFormTests.Open())
+            {
+                Send(form, "{\"eventType\":\"polygonDrawn\",\"coordinates\":" + TestApp.SquareJson(41.1) + "}");
+                Field field = MainFormTests.Data(form).Fields.Single();
+                var selected = TestApp.Find<ListBox>(form, "selectedFieldsListBox");
+
+                // The page sends back the name it was given in addField, and the form finds the
+                // drawn field by it.
+                MainFormTests.ClickField(form, "Field 1");
+                Assert.Equal("{\"eventType\":\"fieldSelected\", \"id\":\"Field 1\"}", LastPosted(form));
+                Assert.Equal(new[] { "Field 1" }, MainFormTests.Names(selected));
+                SendLine(form, "Field 1", 41.102, -93, 41.102, -92.996);
+                Assert.Equal(90, field.AngleOfRows);
             }
         }
 
@@ -207,8 +332,17 @@
                 Assert.True(TestApp.EditCell(grid, 0, "Name", "Northwest"));
                 // A rename posts both the old and the new id, and a delete posts the removed id.
                 Assert.Equal("{\"eventType\":\"polygonIdUpdated\", \"oldId\":\"North\", \"newId\":\"Northwest\"}", LastPosted(form));
+                Assert.Equal(new[] { "Northwest", "South" }, FieldNames(form));
                 TestApp.ClickCell(grid, 1, "DeleteButton");
                 Assert.Equal("{\"eventType\":\"polygonIdDeleted\", \"id\":\"South\"}", LastPosted(form));
+                Assert.Equal(new[] { "Northwest" }, FieldNames(form));
+
+                // The map now knows the field as Northwest, so its clicks and row lines use that
+                // id.
+                MainFormTests.ClickField(form, "Northwest");
+                Assert.Equal("{\"eventType\":\"fieldSelected\", \"id\":\"Northwest\"}", LastPosted(form));
+                SendLine(form, "Northwest", 41.002, -93, 41.002, -92.996);
+                Assert.Equal(90, MainFormTests.Data(form).Fields[0].AngleOfRows);
             }
         }
 
